AddName can hand back a number that the saved game will not resolve to the added name. If the last counted entry in the name pool has no terminating zero, the new name is glued onto it. If the pool holds bytes beyond the stored count, the new name lands after them, so its number points at leftover text. A name containing a zero character splits into two entries, and characters outside Latin-1 are stored as '?'. Each added name should keep the number it was given, existing names should be unchanged, and names that cannot be stored faithfully should be refused with -1.

The name table is three blocks. One holds a count, one holds a pool length, and one is the pool itself, with zero-terminated Latin-1 names back to back. IndexNames walks the pool from offset 0. It records each entry's start in nameOffsets and stops after the stored count or at the end of the pool, whichever comes first. AddName checks whether the name is already there. If not, it makes a pool that is entry.Length + 1 bytes longer, copies the old pool to the front, puts the name at offset pool.Length, records pool.Length as the new entry's offset, and rewrites the count and length blocks. The number it returns is nameOffsets.Count from before the append.

That only works if the pool ends exactly where the counted entries end and the last of them is terminated. IndexNames does not require either, and the comments say so: a name without a terminator runs to the end of the pool, and a count larger than the pool yields fewer names. Numbering in the pool is positional, so the entry AddName creates is correctly numbered only if it directly follows the last counted entry's terminator. The game probably walks the pool the same way IndexNames does, so whatever lies between the counted entries and the appended bytes is what the returned number refers to.

Take an unterminated pool "Ab\0Cd" of five bytes with count 2. IndexNames gives offsets 0 and 3, and "Cd" maps to 1. AddName("Ef") today builds "Ab\0CdEf\0", records offset 5 and returns 2, and the count becomes 3. A fresh walk of that pool finds only "Ab" and "CdEf". Number 2 does not exist, GetName(1) now returns "CdEf", and nameIndex still says "Cd" is 1, so the in-memory index and the bytes have drifted apart.

Now take a pool "Ab\0Xy\0" of six bytes with count 1. Only "Ab" is indexed, and the "Xy" bytes lie beyond the count. AddName("Ef") appends at offset 6 and returns 1, and the count becomes 2. A walk of the pool gives "Xy" as number 1, and after a reload FindName("Ef") returns -1.

The name text itself has two problems. Latin1.GetBytes keeps a '\0' character as a zero byte. So AddName("A\0B") writes "A\0B\0" but raises the count by one, and the pool now holds one entry more than the count says, which shifts every later name. Characters above U+00FF are encoded as '?', yet nameIndex is keyed by the original string. FindName then finds a name whose stored text differs, and the lookup fails after a reload.

My fix is to remember where the counted entries end. IndexNames already computes this: after its loop, position is the offset just past the last counted terminator. It is 0 when nothing is counted, and it is one more than pool.Length when the last counted entry runs to the end of the pool without a zero. I store that value in a new private field, namesEnd, at the end of IndexNames. AddName then inserts at min(namesEnd, pool.Length) instead of appending at pool.Length. When namesEnd exceeds pool.Length, AddName first supplies the missing terminator. Because the new array starts zeroed, the supplied terminator is just a skipped byte, and the new entry starts one byte later. Any bytes after the counted entries are copied behind the new entry, not dropped. After the insert, namesEnd moves to just past the new entry's terminator, so repeated calls keep chaining.

I considered refusing to add names to a pool in either irregular state instead of repairing it. That would make AddName useless on exactly the saves where IndexNames already tolerates the irregularity. I also considered cutting off the bytes beyond the count. Keeping them costs nothing, changes no counted entry, and leaves the rest of the pool's bytes as they were, so I prefer insertion. Rewriting the pool from scratch out of nameOffsets would also work, but it would silently re-terminate entries and drop trailing bytes even when nothing is wrong. Inserting at namesEnd leaves a regular pool byte-identical to what the current code produces.

For the text checks, I add a small static helper that takes the name and its encoded bytes. It rejects any string containing '\0' and any string that does not survive the round trip Latin1.GetString(Latin1.GetBytes(name)). The round trip catches every character that the encoder replaces. AddName returns -1 in both cases, the same value it uses when the pool is full. Callers already have to handle -1, so they need no new branch. The German summary of AddName must now say that a name which cannot be stored unchanged also yields -1. The check runs after the FindName lookup. That order is safe because neither kind of name can be in the index: IndexNames splits at zero bytes and produces only Latin-1 text.

The three-limit check stays, but the pool-capacity test now uses the real growth, which includes a possible supplied terminator. The comment's example grows to read: a 10-byte pool plus "Ab" needs 13 bytes, or 14 if the last entry lacked its terminator. The example of "Ab" landing at offset 10 with byte 12 zero still holds for a fully counted, terminated pool, and I say so in the comment. The length block is still set to grown.Length and the count block to nameOffsets.Count, so Parser's reread stays consistent. NamePoolCapacity is still checked in both places its summary names.

With the new code, the first example has start 5, one missing terminator, and growth 4. The result is the nine bytes "Ab\0Cd\0Ef\0", with "Ef" at offset 6, number 2, count 3, and namesEnd 9. A walk gives "Ab", "Cd", "Ef", and nameIndex still matches. In the second example, start is 3 and nothing is missing. The result is "Ab\0Ef\0Xy\0", with "Ef" at offset 3, number 1, and count 2, and the walk agrees. AddName("A\0B") and a name containing "Ł" return -1 and leave every block unchanged, so IsModified is not set.

Some cases need care. If the stored count is zero or negative, namesEnd is 0, the new entry goes to offset 0, and existing pool bytes follow it. A count of 1 then names exactly that entry. If the count was larger than the pool holds, the count is rewritten to nameOffsets.Count, the number of names that really exist; the current code already does this. In the unterminated case the trailing Array.Copy has length zero with source index pool.Length and destination index grown.Length, which Array.Copy accepts. The empty string stays storable as a lone terminator, and IndexNames already counts such entries. GetName is unaffected for existing entries: the previously unterminated name now ends at the supplied zero instead of at the pool end, so its text does not change.

Tests should cover four things. First, the unterminated pool from the first example, checking the bytes, the returned number, GetName for every number, and that a Parse of the serialized output gives the same names and numbers. Second, the pool with trailing uncounted bytes, checking that the leftover bytes survive behind the new entry. Third, -1 and an unchanged IsModified for a name with '\0' and for one with a character above U+00FF. Fourth, a regular pool, checking that the bytes produced are identical to today's so ordinary saves see no difference.

@@ -65,6 +65,11 @@
         /// </summary>
         private readonly List<int>   nameOffsets = new List<int>();
         /// <summary>
+        /// Byte offset just past the terminator of the last counted name, where AddName places the
+        /// next entry. It exceeds the pool length by one when that name has no terminating zero.
+        /// </summary>
+        private int namesEnd;
+        /// <summary>
         /// Maps name text to its lowest number; the ordinal comparison means case and accents must
         /// match exactly.
         /// </summary>
@@ -297,7 +302,7 @@
         /// <summary>
         /// Fügt eine neue Zeichenkette an den Namensbestand an und liefert ihre Nummer.
         /// Ist sie schon vorhanden, wird die bestehende Nummer geliefert; ist kein Platz
-        /// mehr frei, -1.
+        /// mehr frei oder lässt sie sich nicht unverändert speichern, -1.
         /// </summary>
         public int AddName(string name)
         {
@@ -309,25 +314,39 @@
             // The uniqueness check comes first, so a name already present is returned even when
             // the pool is full.
             byte[] entry = Latin1.GetBytes(name);
+            if (!IsStorableName(name, entry))
+            {
+                return -1;
+            }
             byte[] pool = namePoolBlock.Data;
+            // The new entry goes directly after the last counted one, which is where a walk over
+            // the pool finds entry number nameOffsets.Count. If that entry has no terminating
+            // zero, one is supplied first; bytes after the counted entries follow the new one.
+            int start = Math.Min(namesEnd, pool.Length);
+            int missingTerminator = namesEnd > pool.Length ? 1 : 0;
+            int growth = missingTerminator + entry.Length + 1;
             // Three limits refuse the name: the table capacity, the 16-bit number range, and the
             // pool capacity including the new terminator. For example, a 10-byte pool plus the
-            // name "Ab" needs 13 bytes.
+            // name "Ab" needs 13 bytes, or 14 if the last entry lacked its terminator.
             if (nameOffsets.Count >= NameTableCapacity || nameOffsets.Count >= ushort.MaxValue
-                || pool.Length + entry.Length + 1 > NamePoolCapacity)
+                || pool.Length + growth > NamePoolCapacity)
             {
                 return -1;
             }
-            // The new array starts zeroed, so its last byte serves as the terminator. Continuing
-            // the example, "Ab" lands at offset 10 and byte 12 stays zero.
-            var grown = new byte[pool.Length + entry.Length + 1];
-            Array.Copy(pool, grown, pool.Length);
-            Array.Copy(entry, 0, grown, pool.Length, entry.Length);
+            // The new array starts zeroed, so the supplied terminator and the one after the new
+            // entry need no writing. Continuing the example with a fully counted, terminated
+            // pool, "Ab" lands at offset 10 and byte 12 stays zero.
+            var grown = new byte[pool.Length + growth];
+            int offset = start + missingTerminator;
+            Array.Copy(pool, grown, start);
+            Array.Copy(entry, 0, grown, offset, entry.Length);
+            Array.Copy(pool, start, grown, offset + entry.Length + 1, pool.Length - start);
             // The count and length blocks are rewritten as well so the three stay consistent.
             // Parser sizes the pool from the length block, which in the example now holds 13.
             SetBlockData(namePoolBlock, grown);
             int index = nameOffsets.Count;
-            nameOffsets.Add(pool.Length);
+            nameOffsets.Add(offset);
+            namesEnd = offset + entry.Length + 1;
             nameIndex[name] = index;
             SetBlockData(nameCountBlock, BitConverter.GetBytes(nameOffsets.Count));
             SetBlockData(nameLengthBlock, BitConverter.GetBytes(grown.Length));
@@ -341,11 +360,20 @@
             block.Changed = true;
         }
 
+        private static bool IsStorableName(string name, byte[] entry)
+        {
+            // A zero byte would end the entry early and turn the rest into an extra entry that
+            // shifts every later number, and characters outside Latin-1 are encoded as '?', so
+            // the stored text would no longer match the name indexed for it.
+            return name.IndexOf('\0') < 0 && Latin1.GetString(entry) == name;
+        }
+
         private void IndexNames()
         {
             // Walks the zero-separated entries in order, numbering them 0, 1, 2 and so on. It
             // stops after the stored count or at the end of the pool, whichever comes first, so a
-            // count larger than the pool holds yields fewer names.
+            // count larger than the pool holds yields fewer names. Bytes after the counted
+            // entries are left out of the index.
             int count = BitConverter.ToInt32(nameCountBlock.Data, 0);
             byte[] pool = namePoolBlock.Data;
             int position = 0;
@@ -368,6 +396,9 @@
                 position = end + 1;
                 index++;
             }
+            // Remembers where the counted entries end, so AddName numbers its entry the way a walk
+            // over the pool does.
+            namesEnd = position;
         }
 
         public byte[] Serialize()
